When a pickup is used, its replacement appears on the very next frame, so players can never fight over an empty arena or time a return to a pickup spot. Level designers want to set, per arena, how long new pickups take to appear, defaulting to today's immediate behaviour.

Every new pickup goes through SpawnNewPickup. On the master this starts a coroutine that yields a single frame and then calls SpawnPickup on a random PickupSpawn. That one-frame wait exists only so the pickup that was just used is gone before PickupSpawn counts the existing pickups against maxConcurrentPickups. There is no way to make a replacement take longer. Because Pickup fires the SpawnNewPickup RPC as soon as it is collected, the arena refills at once.

I want a serialized pickupRespawnDelay in seconds, next to spawnDelay, where the other arena timing already lives. A value of 0 must keep the current path exactly: one frame, then the spawn. A positive value adds a WaitForSeconds after that frame. I am putting the delay inside the coroutine rather than in Pickup or MatchManager, because the coroutine is the one place every spawn request passes through. That means the RPC signature, and every caller that sends "SpawnNewPickup", stay unchanged. The coroutine's name no longer describes what it does, so I rename it to SpawnPickupAfterDelay. It is private and started only from SpawnNewPickup, right beside it.

Edge cases. The delay applies to every pickup this path creates, including the first one from Initialize and the one MatchManager requests. I accept that and say so in the field's comment. During a wait of several seconds the master role can move to another client. The coroutine checks isMasterClient again and gives up if this client is no longer master, so a non-master never spawns pickups. If several pickups are used within one delay window, each gets its own coroutine. PickupSpawn still checks the concurrent limit at the moment of spawning, so the cap holds.

For example, with pickupRespawnDelay = 0 a pickup used at t = 10 s is replaced on the next frame, as it is today. With pickupRespawnDelay = 5 it is replaced one frame after t = 15 s, as long as this client is still master. A test should check both cases, and also that no spawn happens when the master role changes during the wait.

@@ -19,6 +19,10 @@
 	/// still without a granted spawn takes the master role and spawns itself (NetworkedPlayer.GuaranteeSpawn).
 	/// </summary>
 	[SerializeField] private float spawnDelay = 2.5f;
+	/// <summary>
+	/// Seconds a new pickup waits before it appears, the first one included; 0 spawns it on the next frame.
+	/// </summary>
+	[SerializeField] private float pickupRespawnDelay = 0f;
 
 	/// <summary>
 	/// Master only: the spawn point index each player view holds until it spawns there.
@@ -122,13 +126,20 @@
 	void SpawnNewPickup()
 	{
 		if (PhotonNetwork.isMasterClient && pickupSpawns.Length > 0)
-			StartCoroutine(SpawnPickupNextFrame());
+			StartCoroutine(SpawnPickupAfterDelay());
 	}
 
-	IEnumerator SpawnPickupNextFrame()
+	IEnumerator SpawnPickupAfterDelay()
 	{
 		// A pickup just used is destroyed at the end of this frame and would still count.
 		yield return null;
+		if (pickupRespawnDelay > 0f)
+		{
+			yield return new WaitForSeconds(pickupRespawnDelay);
+			// Another client may have become master during the wait.
+			if (!PhotonNetwork.isMasterClient)
+				yield break;
+		}
 		pickupSpawns[Random.Range(0, pickupSpawns.Length)].SpawnPickup();
 	}
 }
